The two ways of repositioning in a DAISY 2.02 book, by sync id and by text id, each carry their own full copy of the SMIL walk, differing only in which id they compare. Any correction to the walk has to be made twice, and a missed copy would make the two lookups disagree. The walk should exist once. The same class also repeats a cast when handing over pages and skippables, tests a par's skippable type twice, and throws the same exception from two adjacent checks. Tidy those too. Results, exceptions and matching rules must stay as they are.

The header comment says that SetCurrentBySyncFile and SetCurrentByTextFile both reposition by scanning a SMIL file for a text element with a given id. Reading the two loops side by side, I find the same algorithm written out twice. Both call GetNext, stop on End, test the element, descend with GetFirstChild, and call GetParent when GetNext gives null. The only real difference is that one compares SyncID and the other compares TextID after a cast to TextElement.

That duplication is the main thing to fix. The walk is subtle: the null branch, the do-while with its long negated condition, and the check on first after the loop all have to agree. If someone adjusts one copy, nothing forces the other to follow, and a lookup by sync id could then land differently from a lookup by text id in the same file. The negated condition is also the positive test rewritten by hand, so each copy states its matching rule twice.

I want one private method, MoveToText, that takes the wanted id and a delegate that reads the id from an element. The sync lookup passes a delegate returning SyncID, and the text lookup passes one that casts to TextElement and returns TextID. The walk itself then knows nothing about which kind of id it is matching, which is exactly the line along which the two copies differ today.

The alternative is a boolean flag choosing between SyncID and TextID inside the walk. It would work, but it puts the knowledge of both callers into the shared method and reads poorly at the call. A full predicate is another option, but then each caller would repeat the Text type test and the empty-id test. Passing only the id reader keeps those two rules in one place. Func needs no new import, because the file already has using System, and the lock methods the class relies on probably come from the same core library.

Inside the walk, the do-while can become a for loop that starts at the element GetNext gave and moves on with GetFirstChild until it meets null. The first pass tests the element itself, and later passes test the children. This is the same order of calls as now: test, GetFirstChild, test, GetFirstChild, and so on. It also removes the need for a second variable and for the check on first after the loop, since a match returns straight away.

Take a sync lookup with id "t2", where GetNext yields a par and GetFirstChild then yields a Text element whose SyncID is "t2". Under the present lines the par fails the Text test, first becomes the text element, the do-while condition turns false, and first being non-null returns true. Under the new lines the for loop rejects the par, calls GetFirstChild once, matches "t2" and returns true. In both cases the sync analyzer has made one GetNext and one GetFirstChild call, so the position it is left on is the same.

Now take a text lookup with id "p12" in a file that has no such fragment. Today every descent ends with a null first, the outer loop carries on, and when GetNext gives an End element the loop breaks and the method falls through to return false. In the new walk each descent ends when element is null, GetNext is called again, and End returns false directly. The result is false either way, after the same sequence of moves.

There is a detail about End that I want to keep rather than tidy away. The present code compares with End only for what GetNext returns, never for what GetFirstChild returns. I keep the check outside the for loop and say so in a comment, because moving it inside would look natural and would quietly change when the walk stops.

Empty ids need the same care. An element with a null or empty id never matches today, even when the caller passes an empty string, because the IsNullOrEmpty test comes before Equals. A null id from the caller gives false from Equals on a non-empty string. The shared condition keeps that order, so neither case changes. The delegate also runs only after the Text type test, so the cast to TextElement is attempted on the same elements as before.

The walk assumes a SMIL file is already open and that the write lock is held, as the header describes for both public methods. I leave choosing and opening the file with the callers, since that is where they legitimately differ, and each already returns false before reaching its walk. MoveToText must not take rwlock itself, because the lock may well not allow recursion. Its summary states both expectations.

The smaller repeats are in the same spirit. When content opens successfully, syncAnalyzer is cast to Daisy2SyncAnalyzer once for Pages and again for Skippables. A single local makes the one requirement on that object visible once. Daisy2TextAnalyzer overrides CreateSyncAnalyzer, so the cast matters to a subclass, and it stays a hard cast that fails the same way if the type is wrong.

The classification of a par tests SkippableType against None, casts, and then tests SkippableType against None again alongside IsSkippable. One as-cast and one condition say the same thing. For a skippable par with type None, both forms call GetSkippableType with its Value and store the result. For a par that already has a type, or an element that is not a ParElement, both forms do nothing. I keep the type test ahead of IsSkippable, as it is now.

In the sync initialisation, a null syncAnalyzer and a failed OpenSyncContent each throw FileNotFoundException with syncPath as the message. Joining them with a short-circuit or keeps the null case from reaching the call and leaves one throw. The comment above already describes both failures as one outcome, so it stays true, and anything catching that exception sees no difference.

Tests should pin the two lookups against one small SMIL file: a match on an element from GetNext, a match reached through a par's first child, a missing id returning false, and an empty id returning false even when a text element has no id. It is worth asserting the current sync element after a hit as well as the return value, since the position is the point of these methods. ContentConverter constructs Daisy2Analyzer without arguments, and no public signature or constructor changes, so such callers need nothing.

@@ -6,7 +6,7 @@
  * GetCurrent returns the navigator's element for the Begin and End markers and the sync element
  * otherwise, filling in a missing skippable type or NaviID on the way. SetCurrentBySyncFile and
  * SetCurrentByTextFile reposition by scanning a SMIL file for a text element with a given id,
- * holding rwlock for writing while they move both positions.
+ * holding rwlock for writing while they move both positions; MoveToText is the walk they share.
  */
 using Velvevio.Utility.Content.Element;
 using Velvevio.Utility.Content.Single.Analyze.Core;
@@ -89,8 +89,9 @@
             // Skippables here is what fills the cache for this content.
             if (result)
             {
-                ((Daisy2SyncAnalyzer)syncAnalyzer).Pages = Pages;
-                ((Daisy2SyncAnalyzer)syncAnalyzer).Skippables = Skippables;
+                var daisy2SyncAnalyzer = (Daisy2SyncAnalyzer)syncAnalyzer;
+                daisy2SyncAnalyzer.Pages = Pages;
+                daisy2SyncAnalyzer.Skippables = Skippables;
             }
 
             return result;
@@ -117,14 +118,10 @@
 
                 // A skippable par whose type is still None is classified once from its Value; the
                 // type is written back onto the element, so later reads skip this step.
-                if ((current is ParElement) &&
-                    (((ParElement)current).SkippableType == ElementType.None))
-                {
-                    var par = (ParElement)current;
-                    if (par.IsSkippable && par.SkippableType == ElementType.None)
-                    {
-                        par.SkippableType = this.GetSkippableType(par.Value);
-                    }
+                var par = current as ParElement;
+                if (par != null && par.SkippableType == ElementType.None && par.IsSkippable)
+                {
+                    par.SkippableType = this.GetSkippableType(par.Value);
                 }
 
                 // The sync element is changed in place: when it has no NaviID it takes the
@@ -166,49 +163,7 @@
                             return false;
                         }
 
-                        // GetNext advances the walk, and a null from GetNext calls GetParent
-                        // before the loop retries. Each element GetNext yields is tested first,
-                        // then the inner loop calls GetFirstChild repeatedly until a matching Text
-                        // element or null turns up. Example: GetNext yields a par and
-                        // GetFirstChild returns text#t2, so id t2 returns true.
-                        while (true)
-                        {
-                            var element = syncAnalyzer.GetNext();
-                            if (element != null)
-                            {
-                                if (element.Type == ElementType.End)
-                                {
-                                    break;
-                                }
-
-                                if ((element.Type == ElementType.Text) && !string.IsNullOrEmpty(element.SyncID) && element.SyncID.Equals(id))
-                                {
-                                    return true;
-                                }
-
-                                BaseElement first = null;
-                                do
-                                {
-                                    first = syncAnalyzer.GetFirstChild();
-                                    if (first == null)
-                                    {
-                                        break;
-                                    }
-                                } while (first.Type != ElementType.Text || string.IsNullOrEmpty(first.SyncID) || !first.SyncID.Equals(id));
-
-                                // first is non-null only when the do-while stopped on a match; a
-                                // null means the descent ran out and the walk resumes with
-                                // GetNext.
-                                if (first != null)
-                                {
-                                    return true;
-                                }
-                            }
-                            else
-                            {
-                                syncAnalyzer.GetParent();
-                            }
-                        }
+                        return MoveToText(id, element => element.SyncID);
                     }
                 }
 
@@ -239,51 +194,55 @@
                         return false;
                     }
 
-                    while (true)
+                    // Text-typed elements are cast to TextElement to read TextID; the DAISY 3 sync
+                    // analyzers fill it from the src fragment, so src "book.xml#p12" gives TextID
+                    // "p12".
+                    return MoveToText(id, element => ((TextElement)element).TextID);
+                }
+
+                return false;
+            }
+            finally
+            {
+                rwlock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Walks the open SMIL file until a Text element whose id, as read by getId, equals id is
+        /// current. Returns false when the walk reaches End. The caller opens the file and holds
+        /// rwlock for writing.
+        /// </summary>
+        private bool MoveToText(string id, Func<BaseElement, string> getId)
+        {
+            // GetNext advances the walk, and a null from GetNext calls GetParent before the loop
+            // retries. Each element GetNext yields is tested first, then its first children in
+            // turn. Example: GetNext yields a par and GetFirstChild returns text#t2, so id t2
+            // returns true.
+            while (true)
+            {
+                BaseElement element = syncAnalyzer.GetNext();
+                if (element == null)
+                {
+                    syncAnalyzer.GetParent();
+                    continue;
+                }
+
+                // Only an element from GetNext ends the walk; children are not checked for End.
+                if (element.Type == ElementType.End)
+                {
+                    return false;
+                }
+
+                // getId runs on Text elements only. A null from GetFirstChild means the descent
+                // ran out and the walk resumes with GetNext.
+                for (; element != null; element = syncAnalyzer.GetFirstChild())
+                {
+                    if ((element.Type == ElementType.Text) && !string.IsNullOrEmpty(getId(element)) && getId(element).Equals(id))
                     {
-                        var element = syncAnalyzer.GetNext();
-                        if (element != null)
-                        {
-                            if (element.Type == ElementType.End)
-                            {
-                                break;
-                            }
-
-                            // Text-typed elements are cast to TextElement to read TextID; the
-                            // DAISY 3 sync analyzers fill it from the src fragment, so src
-                            // "book.xml#p12" gives TextID "p12".
-                            if ((element.Type == ElementType.Text) && !string.IsNullOrEmpty(((TextElement)element).TextID) && ((TextElement)element).TextID.Equals(id))
-                            {
-                                return true;
-                            }
-
-                            BaseElement first = null;
-                            do
-                            {
-                                first = syncAnalyzer.GetFirstChild();
-                                if (first == null)
-                                {
-                                    break;
-                                }
-                            } while (first.Type != ElementType.Text || string.IsNullOrEmpty(((TextElement)first).TextID) || !((TextElement)first).TextID.Equals(id));
-
-                            if (first != null)
-                            {
-                                return true;
-                            }
-                        }
-                        else
-                        {
-                            syncAnalyzer.GetParent();
-                        }
+                        return true;
                     }
                 }
-
-                return false;
-            }
-            finally
-            {
-                rwlock.ExitWriteLock();
             }
         }
 
@@ -310,12 +269,7 @@
 
                 // A failed creation or open is reported as FileNotFoundException, with the sync
                 // path as its message.
-                if (null == syncAnalyzer)
-                {
-                    throw new System.IO.FileNotFoundException(syncPath);
-                }
-
-                if (!syncAnalyzer.OpenSyncContent(syncPath, true))
+                if (null == syncAnalyzer || !syncAnalyzer.OpenSyncContent(syncPath, true))
                 {
                     throw new System.IO.FileNotFoundException(syncPath);
                 }
